Template data can be read for a version given by its name, but revisions can only be read with the integer version id. Anyone who holds a version name has to look up the id first and carry it into a second request, and has to repeat that for every version when comparing histories. We want revisions to be readable directly by version name, for one version or for several at once with the results kept apart per name and repeated names fetched only once. Existing operations, their faults and the service contract must stay exactly as they are, so that current servers and clients keep working.

The contract is uneven about how a caller identifies a version. GetTDataVersionName takes a kbName and a versionName, so template data is reachable with the name a user knows. GetRevisions takes a kbName and an int versionId, and nothing beside it accepts a name. The missing step does exist, because GetServerVersionId turns a kbName and a versionName into an int, but every caller has to know that the two belong together and write the pairing out again.

Take a knowledge base called Sales with a version called Trunk, and suppose GetServerVersionId gives 7 for it. Today, passing "Trunk" as the second argument of GetRevisions does not compile, since the parameter is an int. The caller must first obtain 7 and then ask for the revisions of Sales and 7. With the new helper the caller passes "Sales" and "Trunk" and gets exactly the list that GetRevisions returns for 7.

The obvious mirror of GetTDataVersionName would be another operation on the interface. I decide against it. TeamWorkService implements ITeamWorkService, so a new member would stop it compiling until it gained a body. It would also change the published contract, and a newer client talking to an older server would call something that server does not have. Both ingredients are already operations, so the combination can live entirely on the calling side.

Extension methods on ITeamWorkService suit that well. They work on anything typed as the interface, whether that is a client channel or the service class itself, and they read like the other calls. They sit in a static class outside the interface, carry no OperationContract attribute and therefore contribute nothing to the contract. I follow the existing naming habit and call the single form GetRevisionsVersionName, so it lines up with GetTDataVersionName.

For several versions I want a result that keeps histories apart, so the plural form returns a dictionary keyed by the version name the caller supplied. Given Trunk, Release1 and Trunk again, it produces two entries and makes four service calls, two for each distinct name, because a name already in the dictionary is skipped. Keys use the default string comparison, so names that differ only in case are looked up separately; I prefer that to guessing how the server treats case. An empty sequence gives an empty dictionary without any call, and a null name inside the sequence fails on the dictionary lookup before anything is sent for it.

Faults need no new handling. Both underlying operations declare GXServerException, and neither helper catches anything, so a failure in the lookup surfaces unchanged and the revisions are never requested. In the plural form the first fault ends the whole request and no partial dictionary comes back. I think that is the honest outcome, since a silently missing version would look like one that was never asked for.

There are two limits to accept. The lookup and the read are separate requests, so a version that changes in between can affect the second one, just as it can for a caller who pairs them by hand. I am also relying on the id from GetServerVersionId being the same kind of id that GetRevisions expects. The shared versionId naming makes that very probable, but the service side still has to be checked, as does what it answers for an unknown name, because the helper passes on whatever int it receives.

The comments should make the pairing discoverable, so GetServerVersionId and GetRevisions each get a summary pointing at the other half, and the header mentions the helpers. A test with a stub ITeamWorkService should pin down that the resolved id and the same kbName reach GetRevisions, that a fault in the lookup prevents the second call, and that a repeated name is resolved only once.

@@ -3,7 +3,8 @@
  * covers updating and committing knowledge bases through request and info objects, reading
  * checkout data, and listing versions, hosted knowledge bases, model template data and revisions.
  * It also resolves a version name to a server id, publishes, cancels by guid, and checks secure
- * connectivity and publish permission.
+ * connectivity and publish permission. Extension methods after the contract combine these
+ * operations to read revisions by version name.
  */
 using System;
 using System.ServiceModel;
@@ -41,6 +42,9 @@
         [OperationContract, FaultContract(typeof(GXServerException))]
         List<ModelTemplateData> GetTDataVersionName(string kbName, string versionName);
         
+		/// <summary>
+		/// Maps a version name to the integer versionId that GetTemplateData and GetRevisions take.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(GXServerException))]
 		int GetServerVersionId(string kbName, string versionName);
 		
@@ -50,6 +54,10 @@
 		[OperationContract,FaultContract(typeof(GXServerException))]
 		void Cancel(Guid guid);
 
+		/// <summary>
+		/// Takes the version by id. To ask by version name, use the GetRevisionsVersionName or
+		/// GetRevisionsVersionNames extension methods, which resolve the id first.
+		/// </summary>
 		[OperationContract,FaultContract(typeof(GXServerException))]
 		List<KBRevisionData> GetRevisions(string kbName,int versionId);
 
@@ -66,4 +74,36 @@
 		[OperationContract,FaultContract(typeof(GXServerException))]
 		bool HasPermissionToPublish();
 	}
+
+	/// <summary>
+	/// Calling-side helpers over ITeamWorkService. They only combine existing operations, so they
+	/// add nothing to the service contract.
+	/// </summary>
+	public static class TeamWorkServiceExtensions
+	{
+		/// <summary>
+		/// Gets the revisions of the version called versionName. Makes two calls: GetServerVersionId,
+		/// then GetRevisions with the id it returns. A fault from either one reaches the caller.
+		/// </summary>
+		public static List<KBRevisionData> GetRevisionsVersionName(this ITeamWorkService service, string kbName, string versionName)
+		{
+			int versionId = service.GetServerVersionId(kbName, versionName);
+			return service.GetRevisions(kbName, versionId);
+		}
+
+		/// <summary>
+		/// Gets the revisions of several versions, keyed by version name. A repeated name is
+		/// requested only once, and the first fault ends the whole request.
+		/// </summary>
+		public static Dictionary<string, List<KBRevisionData>> GetRevisionsVersionNames(this ITeamWorkService service, string kbName, IEnumerable<string> versionNames)
+		{
+			Dictionary<string, List<KBRevisionData>> revisions = new Dictionary<string, List<KBRevisionData>>();
+			foreach (string versionName in versionNames)
+			{
+				if (!revisions.ContainsKey(versionName))
+					revisions.Add(versionName, service.GetRevisionsVersionName(kbName, versionName));
+			}
+			return revisions;
+		}
+	}
 }
